When an uploaded certificate arrives damaged, the user gets the same "Test!!!!" message as after a good upload, with two checksums to compare by eye. The upload then counts as failed, and the only way forward is to click again and repeat the preparation. On a checksum mismatch, please tell the user plainly that the checksums differ, show both values in place of the usual message, and offer to send the same data again or give up. Giving up must still count as a failed upload. A matching checksum and every other failure should behave as they do today.

The upload ends by combining the two bytes from the logger into `checksum` and comparing it with `certData.checksum`. Before that comparison, a message box headed "Test!!!!" appears with both numbers, whatever the outcome. A mismatch then only sets `ret` to false and the form closes as it does after success. So the one thing the user needs to know, that the data did not arrive intact, has to be worked out by comparing two numbers in a box that looks the same every time.

There is also no way to act on it. `EventChange` runs `certData.DataPrep()` before it calls `DataSendToLogger`, so another click goes through the preparation again, which probably includes choosing a file. Yet a mismatch says nothing against the prepared data; the likely fault is on the way to the logger. The natural offer is to send the same `CertData` once more, and the mismatch branch is where that question belongs, because both values are at hand there.

I want the repeat inside `DataSendToLogger` and not in `EventChange`. The web server certificate controller derives from this class and overrides `EventChange`, so a loop placed there could pass it by. The private key controllers derive from this class too. Keeping the public signature and its bool result means that whatever calls `DataSendToLogger` needs no change and gets the offer as well. A subclass that replaced `DataSendToLogger` outright would keep its own behaviour.

Within that method, I prefer a loop around one complete transfer to a jump back inside the worker. The existing body becomes a private `TransferToLogger`, and `DataSendToLogger` repeats it while the user asks for that. Each round gets its form from `GetProcessingForm()` and starts its own task, just as a fresh click does, so no closed form is carried over by this code. Calling `DataSendToLogger` recursively would be shorter, but it is virtual, so an override that wraps the base method would run again on every retry. An automatic retry count is another possibility, but it would hide a bad connection and resend without consent.

The answer has to travel from the worker to the loop. C# does not let a lambda capture an out parameter, so the worker sets a local `retryChosen`, and `resend` takes its value once `ShowDialog` returns. The question is asked before the worker invokes `Close`, so the answer is settled by then. `retryChosen` starts as false and only the mismatch branch assigns it, so any other way out of the worker leaves the loop after one round with the `ret` it has now.

Take bytes 0x12 and 0x35 against a local checksum of 4660. They combine to 4661. Today the box shows "18,53", 4661 and 4660 under "Test!!!!", and the method returns false. With the new lines, the user sees "CheckSum Error!!", 4661 and 4660, and a choice of Retry or Cancel. Cancel returns false as before; Retry runs a whole new transfer, whose outcome decides the result. With 0x12 and 0x34 the sum is 4660, the existing message appears with its text unchanged, and the method returns true with no question.

One assumption needs checking: that `CertData` can be sent twice after a single `DataPrep`. Its data and checksum are probably fixed during preparation, but if sending consumed the data or added to the checksum, a retry would mismatch again. The logger should probably accept a repeated announcement as it does after a second click, and that deserves a try on a device too.

A test should pin down four cases: a match on the first round sends once and returns true; a mismatch with Cancel sends once and returns false; a mismatch with Retry followed by a match sends twice, prepares once and returns true; and a transfer error during the second round ends with false and no further question. The message boxes make this awkward to automate, so a manual run with a simulated wrong reply may be the practical route. The header comment also needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Uploads a certificate to the logger. The click prepares the data, then a worker task announces
  * the transfer with the command and the data size. It streams the bytes through SendBinary, reads
  * back a two-byte checksum and compares it with the local one, while a modal progress form blocks
- * the UI. Subclasses change only command and certData.
+ * the UI. On a checksum mismatch the user can have the same data sent again. Subclasses change
+ * only command and certData.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,29 @@
           if (!certData.DataPrep()) { return false; }
           return  DataSendToLogger(certData);
         }
+        /// <summary>
+        /// Sends the prepared data, and repeats the transfer while the checksums differ and the
+        /// user chooses Retry. Any other failure ends the upload at once.
+        /// </summary>
         public virtual bool DataSendToLogger(CertData certData)
+        {
+            bool ret;
+            bool resend;
+            do
+            {
+                ret = TransferToLogger(certData, out resend);
+            } while (resend);
+            return ret;
+        }
+        /// <summary>
+        /// Runs one complete transfer. resend is true only if the user wants another one.
+        /// </summary>
+        private bool TransferToLogger(CertData certData, out bool resend)
         {
             var form = GetProcessingForm();
             bool ret = true;
+            // The worker cannot capture an out parameter, so the answer is kept here first.
+            bool retryChosen = false;
 
             Task.Run(() =>
             {
@@ -71,19 +91,35 @@
                 // The high byte comes first. For example, bytes 0x12 and 0x34 give 0x1234, which
                 // is 4660.
                 var checksum = (buf[0] << 8) + buf[1];
-                MessageBox.Show("Test!!!!\r\n IFCommand CheckSum = \"" + buf[0] + "," + buf[1] + "\" " + checksum + " \r\n PC CheckSum = " + certData.checksum);
-                // A mismatch only sets ret to false; the form is closed the same way in either
-                // case.
+                // A mismatch sets ret to false and asks whether to send again; the form is closed
+                // the same way in either case.
                 if (checksum != certData.checksum)
                 {
                     ret = false;
+                    retryChosen = AskResend(checksum, certData);
+                }
+                else
+                {
+                    MessageBox.Show("Test!!!!\r\n IFCommand CheckSum = \"" + buf[0] + "," + buf[1] + "\" " + checksum + " \r\n PC CheckSum = " + certData.checksum);
                 }
 
                 form.Invoke(new Action(() => form.Close()));
             });
-            // Blocks until the worker closes the form, so ret holds the worker's final result.
+            // Blocks until the worker closes the form, so ret and retryChosen hold the worker's
+            // final values.
             form.ShowDialog();
+            resend = retryChosen;
             return ret;
+        }
+        /// <summary>
+        /// Reports differing checksums and returns true if the user wants to send the data again.
+        /// </summary>
+        private bool AskResend(int checksum, CertData certData)
+        {
+            var answer = MessageBox.Show(
+                "CheckSum Error!!\r\n IFCommand CheckSum = " + checksum + "\r\n PC CheckSum = " + certData.checksum + "\r\nSend the same data again?",
+                "CheckSum Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         //---------------------------------------
